The business object for bank-to-registration link records only gives typed model lists for the plain filtered query. The top-N query, the full list and the paged query return raw DataSets. A caller who wants models from those has to reach into the first table and call the row-to-model conversion itself, repeating the same steps each time. I would like model-list counterparts for the top-N, full and paged queries. They should behave exactly like the existing filtered model list, so callers can work with typed records throughout. The DataSet methods stay as they are.

Today the class has two kinds of list access. The DataSet kind is GetList(strWhere), GetList(Top, strWhere, filedOrder), GetAllList() and GetListByPage(strWhere, orderby, startIndex, endIndex), and each returns whatever the DAL hands back. The typed kind is a single method, GetModelList(strWhere). It calls dal.GetList(strWhere), takes ds.Tables[0] and passes it to DataTableToList. That method walks the rows, maps each through dal.DataRowToModel and skips any row that maps to null. Only the plain filtered query has a model path. The ordered top-N query, the unfiltered list and the paged query do not.

That gap matters because those three are the queries a screen usually wants: "the latest few links", "every link", "page three of the links". A caller that wants typed records from any of them has to call the DataSet method, index Tables[0] and call DataTableToList itself. That works, since DataTableToList is public, but it repeats the same three steps at every call site. It also scatters the "first table only" assumption across the program instead of keeping it in one place.

What I want is for each DataSet list method to have a model-list counterpart. All of them should use the same conversion, so the behaviour is identical to GetModelList(strWhere). I am not adding any new query. Each new method forwards to a DAL call the class already makes with the same arguments, then converts the result.

For the shared conversion I will factor the "take the first table and convert it" step into a small private helper, DataSetToList(DataSet ds). GetModelList(strWhere) and the new methods will all go through it. The comment about Tables[0] moves into that helper, because the assumption now lives there and applies to every typed list. The helper stays private, since the public surface already has DataTableToList for callers who hold a DataTable. I keep the exact current behaviour: if a DAL query ever returns a DataSet with no tables, indexing Tables[0] fails just as GetModelList does today. I am not adding a guard there. The existing method's outcome must not change, and that is a separate concern from this feature.

The top-N counterpart is an overload, GetModelList(int Top, string strWhere, string filedOrder), mirroring the existing GetList overload pair. The parameter names, including the spelling filedOrder, match GetList so the two read alike. The overload is not ambiguous with GetModelList(string): one takes a single string, the other an int followed by two strings. Every existing call to GetModelList(strWhere) still binds to the same method and returns the same list.

The full list becomes GetAllModelList(), placed beside GetAllList(). GetAllList is written as GetList(""), so the natural counterpart is GetModelList(""). The two then stay consistent by construction: whatever empty-filter convention the DAL applies to GetList applies equally to both.

The paged counterpart is GetModelListByPage(strWhere, orderby, startIndex, endIndex). It forwards the four arguments unchanged to dal.GetListByPage and converts the result. I am deliberately not offering a pageIndex/pageSize variant. Whether startIndex and endIndex are inclusive, and whether they count from zero or one, is decided by the DAL's query. Translating page numbers here would bake in an assumption I cannot confirm from this class, so callers pass the same bounds they already pass to GetListByPage.

One edge case deserves a note on the paged and top-N variants. DataTableToList drops rows that DataRowToModel maps to null, so the number of models can be smaller than the number of rows the query returned. Suppose GetListByPage with bounds covering ten rows returns ten rows and one of them maps to null. GetListByPage still gives a table with ten rows, while GetModelListByPage gives a list of nine models. Callers that derive "is there another page" from the list's Count instead of from GetRecordCount could be misled. The same holds for the top-N overload: Top 5 can yield fewer than five models even when five rows matched. This is the behaviour GetModelList(strWhere) already has, and I keep it rather than inventing a second policy. I will say so in the doc comments of the new methods. When there are no rows at all, DataTableToList returns an empty list rather than null, so every new method returns an empty list for an empty result.

For a concrete comparison, take a caller that wants the five most recent links with the order string it already uses for GetList. Today it writes GetList(5, "", order), then DataTableToList(ds.Tables[0]), and ends up with a List of at most five models. After the change, GetModelList(5, "", order) returns that same list in one call, because it runs the same DAL query and the same conversion. For GetAllModelList(), the result equals GetModelList("") exactly, which equals what DataTableToList(GetAllList().Tables[0]) returns today.

The file's header comment currently says that GetModelList turns the first table of a DAL query into models through the DAL's row mapper. That stays true, but it no longer covers the class once the top-N, full and paged variants do the same. I will reword it to say that every model-list method converts the first table that way, so the summary matches the code.

To pin this down, a test should check a few things. For a given filter, GetModelList(strWhere) returns the same models before and after the refactor. GetModelList(Top, strWhere, filedOrder) returns the same models, in the same order, as DataTableToList over GetList(Top, strWhere, filedOrder).Tables[0]. GetAllModelList() equals GetModelList(""). GetModelListByPage returns, for given bounds, the models of the rows GetListByPage returns for the same bounds, in the same order. A case with an empty result should confirm an empty list rather than null. No other file needs to change: the DAL methods are all existing calls made with the same arguments, and the DataSet methods keep their signatures and results.

@@ -2,8 +2,8 @@
  * Business-logic layer for records that link payment-bank entries to registration info, forwarding
  * every call to one DAL instance. Along with the standard CRUD, batch delete, paging and counts,
  * it adds lookups that join bank and registration data, lookups by company and by registration ID,
- * and a delete keyed by a software record. GetModelList turns the first table of a DAL query into
- * models through the DAL's row mapper.
+ * and a delete keyed by a software record. The model-list methods (filtered, top-N, full and paged)
+ * turn the first table of the matching DAL query into models through the DAL's row mapper.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -103,8 +103,16 @@
 		public List<oa_manage.Model.ES_PlayMoney_Bank_RegInfo_Maping> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
-			// Only Tables[0] is read, so the DAL query must return at least one table.
-			return DataTableToList(ds.Tables[0]);
+			return DataSetToList(ds);
+		}
+		/// <summary>
+		/// 获得前几行数据的实体列表
+		/// Rows mapped to null are skipped, so fewer than Top models may be returned.
+		/// </summary>
+		public List<oa_manage.Model.ES_PlayMoney_Bank_RegInfo_Maping> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			DataSet ds = dal.GetList(Top,strWhere,filedOrder);
+			return DataSetToList(ds);
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -131,11 +139,28 @@
 		}
 
 		/// <summary>
+		/// 将查询结果的第一张表转换为实体列表
+		/// </summary>
+		private List<oa_manage.Model.ES_PlayMoney_Bank_RegInfo_Maping> DataSetToList(DataSet ds)
+		{
+			// Only Tables[0] is read, so the DAL query must return at least one table.
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
 		{
 			return GetList("");
+		}
+
+		/// <summary>
+		/// 获得全部数据的实体列表
+		/// </summary>
+		public List<oa_manage.Model.ES_PlayMoney_Bank_RegInfo_Maping> GetAllModelList()
+		{
+			return GetModelList("");
 		}
 
 		/// <summary>
@@ -150,6 +175,16 @@
 		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
 		{
 			return dal.GetListByPage( strWhere, orderby, startIndex, endIndex);
+		}
+		/// <summary>
+		/// 分页获取实体列表
+		/// The bounds are passed to the DAL unchanged. Rows mapped to null are skipped, so a page
+		/// may hold fewer models than rows; use GetRecordCount to decide whether more pages exist.
+		/// </summary>
+		public List<oa_manage.Model.ES_PlayMoney_Bank_RegInfo_Maping> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			DataSet ds = dal.GetListByPage( strWhere, orderby, startIndex, endIndex);
+			return DataSetToList(ds);
 		}
 		#endregion  BasicMethod
 
